The IR and RC figures are only right for a trace whose step falls at sample 1000 and whose samples are 5 microseconds apart, because both numbers are fixed inside the calculation. A trace recorded with a shorter lead-in or another sampling rate gives wrong figures without warning, or fails outright.

Let the caller state the step position and the sample interval when handing over the trace. A step with too few samples before it for the averaging, or an interval that is not a positive finite time, should be refused at once. Code that passes only a trace must get exactly today's results.

The calculation carries two facts about the acquisition as literals. The step position appears as `total_measure_point_num = 1000` in the IR part, again as `original_point_num = 1000` in the RC part, and twice more as a bare 1000 in the baseline loop and its divisor. The sample interval is `oneSampleTime = 0.000005`. None of these can be reached from outside, since the constructor takes only the list of currents.

These are properties of how the trace was recorded, not of the method. The method is to compare mean current on either side of a step, and to follow a decay down from its peak towards a baseline. That works equally well for a step at sample 500 or at sample 2000, provided the code knows where the step is and how long a sample lasts. At present it assumes, and a wrong assumption mostly produces plausible-looking numbers instead of an error.

Take a trace of 1100 samples recorded at 0.00001 s per sample, with the step at 500. It rests at 0.1 up to sample 501, jumps to 0.5 at sample 502, and then decays back towards 0.1 with a constant of 50 samples. With `E2` equal to 1, the present pre-step window is 960 to 999 and the post-step window is 1020 to 1059. Both lie in the far tail of the decay, their means differ by about -0.00002, and `ir_ir` comes out near -49000. With the step known to be at 500, the windows become 460 to 499 and 520 to 559, the means differ by about 0.194, and `ir_ir` is about 5.15.

The RC side suffers on the same trace. The baseline is the mean of the first 1000 samples, which here takes in the peak and nearly all of the decay, so `current_bg` is about 0.1202 where the true resting level is 0.1. That lifts `half_maxI` to about 0.310 instead of 0.3. `T1` becomes ((502 + 542) / 2 - 1000) * 0.000005, or -0.00239 s, a time before the step for a window that lies wholly after it. Under the new lines the same expression gives 22 * 0.00001 = 0.00022 s, and the baseline is 0.1. The wrong interval probably also feeds straight into `ir_rc`, which is an estimate of a time.

For the layout assumed today nothing should move. A peak at 1002 gives (1002 + 1042) / 2 = 1022, so `T1` is 22 * 0.000005 = 0.00011 s both before and after, because the one-argument constructor hands on exactly 1000 and 0.000005. The baseline sum then runs over the same samples and is divided by the same count.

I put the two settings on the constructor and not on `calculate`. They describe the trace, and the trace arrives in the constructor, so they belong together. `calculate` already takes a potential and two `ref` results, and mixing acquisition settings into that list would make calls harder to read. Existing code constructs the object from a list alone and calls `calculate` with three arguments, so both of those signatures have to stay. The old constructor therefore delegates to the new one with the two default constants.

Detecting the step from the data is the other obvious route, since the code already looks for the maximum. I decide against it. The peak may sit a few samples after the step, as in the 1002 example, and `T1` is measured from the step, not from the peak. A guessed step would shift results even for traces that work today. The person who set up the acquisition knows the number, so asking for it is both simpler and more dependable.

The 40-sample averaging length stays fixed. It is a choice of the method rather than a fact about the recording, and nothing in this need calls for changing it. I do move it from a local to a class constant, because the constructor has to know it to judge whether a step position is usable. The gap of 20 samples before the post-step window also stays a sample count. At a different sampling rate it therefore spans a different time, and the constructor's documentation should say that both lengths are counted in samples.

Two checks belong in the new constructor. The pre-step window begins at the step minus 40, so a step below 40 would lead to a negative index in the middle of the calculation. Exactly 40 is fine, since the window is then 0 to 39. The interval must be positive and finite: zero would flatten every time to zero, and a negative value would reverse them. I write that condition as a negated greater-than so that NaN fails it too, with infinity tested separately. Both cases throw `ArgumentOutOfRangeException` naming the parameter.

I do not check the step against the length of the list. The object keeps the caller's list by reference, so a caller may create it first and fill the list later, and a length check in the constructor would reject that. A trace that turns out too short still fails on the list index when the windows are read. The requirement becomes relative, at least 60 samples from the step on, so a 700-sample trace with its step at 500 now works where the present lines run off the end at sample 960.

Inside `calculate` I keep the locals `total_measure_point_num`, `original_point_num` and `oneSampleTime` and only change where their values come from, which leaves the arithmetic alone. The baseline loop takes its bound and divisor from `original_point_num`, so the two halves cannot disagree about the step. The names `avg_of_1000` and `avg_of_1020` would be untrue for any other step, so they become `avg_before_step` and `avg_after_step`; they are locals and nobody outside can notice.

Several comments state absolute sample numbers as facts: the header, the window ranges 1020 to 1059 and 960 to 999, and the worked `T1` example. Each turns false once the step can move. I keep the numbers as examples, since they help a reader, but tie them to a step at 1000.

A test should pin three things. The same trace passed through the short constructor and through the long one with 1000 and 0.000005 must give identical `ir_ir` and `ir_rc`. The synthetic trace above, with 500 and 0.00001, should give an `ir_ir` of about 5.15 and an `ir_rc` close to 0.0005 s, which is 50 samples of 0.00001 s. Finally, a step of 39 and intervals of zero, a negative number, NaN and infinity must each be refused, while a step of 40 is accepted.

@@ -1,9 +1,11 @@
 /*
- * Derives two figures from one sampled current trace around a step assumed at sample 1000. ir_ir
- * divides E2 by the jump in mean current across that step. ir_rc estimates a decay time constant
- * from the peak and the half-height point, both measured against a baseline taken from the first
- * 1000 samples. calculate reads the list given to the constructor, returns both results through
- * its ref parameters and prints the intermediate times and currents.
+ * Derives two figures from one sampled current trace around a step. The step position and the
+ * sample interval come from the constructor; without them the step is assumed at sample 1000 and
+ * the samples 0.000005 s apart. ir_ir divides E2 by the jump in mean current across that step.
+ * ir_rc estimates a decay time constant from the peak and the half-height point, both measured
+ * against a baseline taken from all samples before the step. calculate reads the list given to
+ * the constructor, returns both results through its ref parameters and prints the intermediate
+ * times and currents.
  */
 using System;
 using System.Collections.Generic;
@@ -18,36 +20,70 @@
         /// affect calculate.
         /// </summary>
         List<double> current = new List<double>();
+        // Number of samples in each averaging window.
+        const int average_num = 40;
+        // Acquisition settings assumed when the caller gives only the trace.
+        const int default_step_point_num = 1000;
+        const double default_sample_time = 0.000005;
+        /// <summary>
+        /// Index of the sample at which the step happens. All samples before it form the baseline.
+        /// </summary>
+        readonly int step_point_num;
+        /// <summary>
+        /// Time between two neighbouring samples, in seconds.
+        /// </summary>
+        readonly double sample_time;
         public IR2(List<double> acurrent)
+            : this(acurrent, default_step_point_num, default_sample_time)
         {
+        }
+        /// <summary>
+        /// Takes a trace together with the way it was recorded. The averaging windows and the gap
+        /// after the step are counted in samples, so they span more time at a longer interval.
+        /// </summary>
+        /// <param name="acurrent">the sampled current</param>
+        /// <param name="astep_point_num">index of the step, at least 40</param>
+        /// <param name="asample_time">seconds between two samples, positive and finite</param>
+        public IR2(List<double> acurrent, int astep_point_num, double asample_time)
+        {
+            // The window before the step must not reach below sample 0.
+            if (astep_point_num < average_num)
+                throw new ArgumentOutOfRangeException("astep_point_num",
+                    "The step needs at least " + average_num + " samples before it.");
+            // The negated comparison also refuses NaN.
+            if (!(asample_time > 0) || double.IsInfinity(asample_time))
+                throw new ArgumentOutOfRangeException("asample_time",
+                    "The sample interval must be a positive, finite time.");
+
             current = acurrent;
+            step_point_num = astep_point_num;
+            sample_time = asample_time;
         }
         //the result will be returned by parameter: "ir_ir", "ir_rc"
         public void calculate(double E2, ref double ir_ir, ref double ir_rc)
         {
             #region IR
-            int average_num = 40;
-            int total_measure_point_num = 1000;
+            int total_measure_point_num = step_point_num;
 
-            // The post-step window covers samples 1020 to 1059, so the trace needs at least 1060
-            // samples. Equal window means make the denominator zero and give an infinite or NaN
-            // ir_ir.
+            // The post-step window covers 40 samples beginning 20 after the step, 1020 to 1059 for
+            // a step at 1000, so the trace needs at least 60 samples from the step on. Equal
+            // window means make the denominator zero and give an infinite or NaN ir_ir.
             int shuangbo_start_point_num = total_measure_point_num + 20;    //前进
-            double avg_of_1000 = 0, avg_of_1020 = 0;
+            double avg_before_step = 0, avg_after_step = 0;
             double sum1 = 0;
-            // The 40 values before the step, 960 to 999.
+            // The 40 values before the step, 960 to 999 for a step at 1000.
             for (int i = (total_measure_point_num - average_num); i < total_measure_point_num; i++)
             {
                 sum1 += current[i];
             }
-            avg_of_1000 = sum1 / average_num;
+            avg_before_step = sum1 / average_num;
 
             double sum2 = 0;
             for (int i = shuangbo_start_point_num; i < (shuangbo_start_point_num + average_num); i++)
                 sum2 += current[i];
-            avg_of_1020 = sum2 / average_num;
+            avg_after_step = sum2 / average_num;
 
-            ir_ir = E2 / (avg_of_1020 - avg_of_1000);
+            ir_ir = E2 / (avg_after_step - avg_before_step);
             #endregion
 
             #region RC
@@ -55,20 +91,21 @@
             double average_current_2 = 0;
             double T1 = 0;
             double T2 = 0;
-            int original_point_num = 1000;  // 双波结束点
+            int original_point_num = step_point_num;  // 双波结束点
             // Max throws on an empty list. lookup_index then gives the first sample equal to that
             // maximum.
             double maxI = current.Max();
-            double oneSampleTime = 0.000005;
+            double oneSampleTime = sample_time;
             int currentMax_point_num = lookup_index(current, maxI); // 这里index从0开始
             int T2_point_num = -1;
             int start_point_num = currentMax_point_num;
             double current_bg = 0;  // free buffer value of current
-            for (int i = 0; i < 1000; i++)
+            // Only samples before the step count, so the decay cannot raise the baseline.
+            for (int i = 0; i < original_point_num; i++)
             {
                 current_bg += current[i];
             }
-            current_bg /= 1000;
+            current_bg /= original_point_num;
 
             // Halfway between baseline and peak: a baseline of 0.1 and a peak of 0.5 give 0.3.
             double half_maxI = current_bg + (maxI - current_bg) / 2;
@@ -92,8 +129,9 @@
             }
             average_current_1 /= average_num;
             T1 = 0;
-            // This uses integer division: a peak at 1002 gives (1002+1042)/2 = 1022, so T1 = 22 *
-            // 0.000005 = 0.00011 s, the centre of the first window measured from sample 1000.
+            // This uses integer division. For a step at 1000 and 0.000005 s per sample, a peak at
+            // 1002 gives (1002+1042)/2 = 1022, so T1 = 22 * 0.000005 = 0.00011 s, the centre of the
+            // first window measured from the step.
             T1 = ((currentMax_point_num + (currentMax_point_num + average_num)) / 2 - original_point_num) * oneSampleTime;
 
             average_current_2 = 0;
